The storage slot's material visuals behave inconsistently. Prefab walls animate in and out, while insulation and facade bricks pop in and out instantly. The per-unit stack logic is duplicated once per material, so each new material means more copy-pasted branches.

Toggling is also unreliable. If a visual is hidden and then shown again before its out-transition finishes, the finished transition switches it off anyway. This can leave a blocked slot or a delivered material invisible. It matters because deliveries and blocking can change a slot in quick succession.

Every material visual should animate the same way, and every visual should end in the state that was requested last.

Today the material part of `UpdateVisuals` treats the three materials in two slightly different ways. `prefabWandenVisual` goes through `ToggleWithAnimation`. `isolatieVisual` and `gevelstenenVisual` are switched with a bare `SetActive`. Those two then each get their own copy of a loop that walks the children and shows one child per unit of quantity. The loops are identical apart from the material they test and the root they walk. `ResetSlot` repeats the same pattern with two copies of a child loop. The visible result is that a prefab wall delivery fades in, while an insulation delivery makes the whole container appear instantly. Only the individual bricks or panels inside it animate.

The second problem sits in `ToggleWithAnimation` itself. When asked to disable an active target, it starts `GTAnimate.PlayTransitionOut` and registers a listener that unconditionally calls `SetActive(false)` when the transition completes. When asked to enable a target, it only calls `SetActive(true)`. If the target is still active because its out-transition is running, that call is a no-op. Nothing cancels or neutralises the pending listener.

Take a slot that gets unblocked and blocked again while the blocked visual's transition out is still playing. The first update calls `ToggleWithAnimation(blockedVisual, false)` and the transition starts. The second update calls it with `true`, and nothing happens because the object is still active. Then the listener fires and deactivates the visual, even though `currentContent.isBlocked` is true. The slot is blocked, but it shows no blocked marker. The same can happen with a material root or a unit child when a removal is followed quickly by an addition.

Repeated disables are a smaller issue. Every `UpdateVisuals` call re-evaluates all toggles. If a second update arrives while a target is still fading out, `target.activeSelf` is still true. A new out-transition is then started on top of the running one, with a second listener attached. That is wasteful at best, and it restarts the fade.

For the consistency problem, I want a single description of the material visuals that all the code reads from. The serialized fields `prefabWandenVisual`, `isolatieVisual` and `gevelstenenVisual` have to stay exactly as they are, because scene and prefab data reference them. So instead of replacing them with an inspector-facing list, I build a small private table in `Awake`. Each entry pairs a `BuildingMaterial`, its root object and a flag saying whether the root's children stand for single units.

Prefab walls get the flag off. The current code never touches their children, and I have no reason to assume those children are per-unit pieces. Insulation and facade bricks get it on. The table has to exist before `ResetSlot` runs, so it is built first thing in `Awake`.

With that table, `UpdateVisuals` becomes one loop. For each entry it decides whether the entry is the current material. It toggles the root with animation when that material is current and the quantity is above zero. When the material is current and the entry shows units, it walks the children and toggles child `i` on while `i < quantity`.

I deliberately keep the child update tied to "is the current material" rather than "is shown". That preserves what happens today when a material drops to quantity zero: the children animate out along with the container. It also avoids a stale stack flashing when the container comes back. `ResetSlot` walks the same table, hiding every root and, for unit-based entries, every child, and it still hides and clears the quantity widgets.

For the toggle race, I considered a dictionary of requested states that the completion listener consults. That alone is not enough. If a target is enabled and then disabled again before the first transition completes, the first listener would see "disabled requested" and cut the second transition short. A per-transition token avoids that.

Each out-transition gets a fresh number from a counter, stored in a dictionary keyed by the target. The completion handler only deactivates the target if the stored token still matches the one it captured. Enabling removes the entry, which orphans any pending listener. Starting a new out-transition replaces the token, which orphans the old listener. Disabling a target that already has a pending token does nothing, which fixes the repeated-restart problem.

Enabling during a pending transition needs one more step. The object is still active, but it is visually fading away. The doc comment on `ToggleWithAnimation` says the transition in is driven by the default GTAnimationer behaviour on activation. So when an enable removes a pending token, I deactivate the target and immediately activate it again. That should retrigger the in-transition through the same mechanism the method already relies on, and it probably stops or supersedes the running out-tween.

Whether GTAnimate fires the completion listener after such a reactivation still has to be checked. The token check makes that irrelevant either way: a late callback finds no matching token and returns. I also guard against the target having been destroyed by the time the callback runs, since the slot may be torn down mid-animation.

Back to the blocked example under the new lines. Unblocking stores token 1 for `blockedVisual` and starts the fade. Re-blocking finds token 1, removes it, and does `SetActive(false)` then `SetActive(true)`, so the marker animates back in. When the old transition completes, `CompleteTransitionOut` finds no entry and leaves the marker visible. For insulation going from quantity 2 to 0, the old code switched `isolatieVisual` off instantly. The new code plays its transition out and disables it only when that transition completes, matching what prefab walls already do.

Nothing here changes the public surface. `Setup(int, bool)` and `ReceiveDelivery(BuildingMaterial, int)` keep their signatures and semantics. `StorageUI` calls exactly those, and the content bookkeeping around `expectedContent` is untouched. The juice logic and the quantity text are also unaffected. The test button path still calls `ToggleWithAnimation` with its serialized target, so it benefits from the same fix. The doc comment on `ToggleWithAnimation` needs updating to describe the re-enable behaviour, and I need `System.Collections.Generic` for the dictionary.

A test should pin down a few cases. Disable followed by enable before completion leaves the target active after the transition callback runs. Disable, enable, disable leaves it inactive only after the second transition's callback, not the first. Two consecutive disables start only one transition. A material change from insulation to facade bricks animates the insulation root out and the brick root in, each showing the right number of children. Finally, a callback arriving after the target is destroyed throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,30 @@
     private StorageSlot currentContent;
     private StorageSlot expectedContent;
 
+    /// <summary>
+    /// Pairs a building material with the visual that represents it in this slot.
+    /// </summary>
+    private struct MaterialVisual
+    {
+        public BuildingMaterial buildingMaterial;
+        public GameObject root;
+        // whether every child of the root stands for a single unit of the material
+        public bool showsUnits;
+
+        public MaterialVisual(BuildingMaterial buildingMaterial, GameObject root, bool showsUnits)
+        {
+            this.buildingMaterial = buildingMaterial;
+            this.root = root;
+            this.showsUnits = showsUnits;
+        }
+    }
+
+    private MaterialVisual[] materialVisuals;
+
+    // targets that are transitioning out, with the token of the transition that may deactivate them
+    private readonly Dictionary<GameObject, int> transitionOutTokens = new Dictionary<GameObject, int>();
+    private int nextTransitionToken;
+
     [Header("Test")]
     [Buttons(new[] { "Test Animation", "TestAnimation" })]
     public Nothing button;
@@ -49,6 +74,12 @@
 
     private void Awake()
     {
+        materialVisuals = new[]
+        {
+            new MaterialVisual(BuildingMaterial.PrefabWanden, prefabWandenVisual, false),
+            new MaterialVisual(BuildingMaterial.Isolatie, isolatieVisual, true),
+            new MaterialVisual(BuildingMaterial.Gevelstenen, gevelstenenVisual, true)
+        };
         ResetSlot();
         blockedVisual.SetActive(false);
 
@@ -180,23 +211,17 @@
         int quantity = currentContent.quantity;
 
         // material visuals
-        ToggleWithAnimation(prefabWandenVisual, currentContent.buildingMaterial == BuildingMaterial.PrefabWanden && quantity > 0);
-        isolatieVisual.SetActive(currentContent.buildingMaterial == BuildingMaterial.Isolatie && quantity > 0);
-        gevelstenenVisual.SetActive(currentContent.buildingMaterial == BuildingMaterial.Gevelstenen && quantity > 0);
-        if (currentContent.buildingMaterial == BuildingMaterial.Isolatie)
-        {
+        foreach (MaterialVisual materialVisual in materialVisuals)
+        {
+            bool isCurrentMaterial = currentContent.buildingMaterial == materialVisual.buildingMaterial;
+            ToggleWithAnimation(materialVisual.root, isCurrentMaterial && quantity > 0);
+            if (!isCurrentMaterial || !materialVisual.showsUnits)
+            {
+                continue;
+            }
+
             int i = 0;
-            foreach (Transform childTransform in isolatieVisual.transform)
-            {
-                ToggleWithAnimation(childTransform.gameObject, i < quantity);
-                i++;
-            }
-        }
-
-        if (currentContent.buildingMaterial == BuildingMaterial.Gevelstenen)
-        {
-            int i = 0;
-            foreach (Transform childTransform in gevelstenenVisual.transform)
+            foreach (Transform childTransform in materialVisual.root.transform)
             {
                 ToggleWithAnimation(childTransform.gameObject, i < quantity);
                 i++;
@@ -237,6 +262,7 @@
     /// Enables or disables visual GameObjects with as little accompanying code, but also with animations.
     /// That means that activation still happens through the GameObject, but things like transition states will be automatically triggered.
     /// (This is possible because of default GTAnimationer behaviour that triggers upon activation with an animator present.)
+    /// Enabling a target that is still transitioning out restarts its transition in, and the pending transition out will no longer deactivate it.
     /// </summary>
     /// <param name="target">The GameObject.</param>
     /// <param name="enable">Whether this should be activated or deactivated.</param>
@@ -244,30 +270,63 @@
     {
         if (enable)
         {
+            if (transitionOutTokens.Remove(target))
+            {
+                // the target is still fading out; reactivating it triggers the transition in again
+                target.SetActive(false);
+            }
+
             target.SetActive(true);
         }
-        else if (target.activeSelf)
-        {
-            GTAnimate.PlayTransitionOut(target).AddOnFullyCompletedListener(() => target.SetActive(false));
+        else if (target.activeSelf && !transitionOutTokens.ContainsKey(target))
+        {
+            int token = ++nextTransitionToken;
+            transitionOutTokens[target] = token;
+            GTAnimate.PlayTransitionOut(target).AddOnFullyCompletedListener(() => CompleteTransitionOut(target, token));
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a target after its transition out, unless it has been enabled again or a newer transition has taken over.
+    /// </summary>
+    /// <param name="target">The GameObject.</param>
+    /// <param name="token">The token of the transition that completed.</param>
+    private void CompleteTransitionOut(GameObject target, int token)
+    {
+        if (!transitionOutTokens.TryGetValue(target, out int pendingToken) || pendingToken != token)
+        {
+            return;
+        }
+
+        transitionOutTokens.Remove(target);
+        if (target != null)
+        {
+            target.SetActive(false);
         }
     }
 
     private void ResetSlot()
     {
-        prefabWandenVisual.SetActive(false);
-        isolatieVisual.SetActive(false);
-        gevelstenenVisual.SetActive(false);
+        transitionOutTokens.Clear();
+        foreach (MaterialVisual materialVisual in materialVisuals)
+        {
+            materialVisual.root.SetActive(false);
+        }
+
         quantityContainer.SetActive(false);
         quantityText.text = "";
 
-        foreach (Transform childTransform in isolatieVisual.transform)
-        {
-            childTransform.gameObject.SetActive(false);
-        }
-
-        foreach (Transform childTransform in gevelstenenVisual.transform)
-        {
-            childTransform.gameObject.SetActive(false);
+        foreach (MaterialVisual materialVisual in materialVisuals)
+        {
+            if (!materialVisual.showsUnits)
+            {
+                continue;
+            }
+
+            foreach (Transform childTransform in materialVisual.root.transform)
+            {
+                childTransform.gameObject.SetActive(false);
+            }
         }
     }
 }
